When the main element of a Spot panel stretches and is measured a second time, children that name an alignment focus element are placed as if they had none. The panel's measured union then disagrees with where those children are actually arranged. The second pass should honor named focus elements.

Measure makes two passes over the children. The second pass runs only when the main element has an effective stretch and a finite size to stretch against. It rebuilds the main rect and unions each visible (or location) child again from its first-pass MeasuredBounds. The first pass and Arrange both look up a child panel's `_AlignmentFocusName` and align the focus point inside that element. The second pass ignores it and always uses `focus.X * csize.Width + focus.OffsetX`, so for these children the union it produces does not match where Arrange will put them.

Take a child panel 40x20 whose named focus element sits at (30,5) with size 10x10 and is a direct child of that panel. Use focus Center, Alignment Center, a stretched main size of 100x60 and no margins. Today the second pass places the child at x = 50 - 20 = 30. Arrange, which uses the focus element, computes 50 - 35 = 15. With the focus element honored here too, the second pass also gives 15. Vertically both give 30 - 10 = 20, because that element happens to be centered on the child's vertical midpoint.

I am copying the lookup the file already uses: find the element, drop it if it is the child itself, then walk `Panel` links up to the child, applying each `Transform`. I keep the same sign on the focus offset as the other two paths, odd as it is, so all three agree. No second `Arrange` is needed. Any child that reaches this point also passed the same visibility test in the first pass, and that pass already arranged it at 0,0 whenever it had a focus element. So `ActualBounds` is valid and in the child's own frame. Rather than re-measure, I compute the focus x/y once and use it in both the `first` and union branches. The comment at the top of the second pass that says it skips named focus elements has to change.

Children without a focus name, or whose name is not found, keep exactly their current results. A test should use a stretched main element and a child panel with an off-center named focus element. It should check that the measured union and the arranged bounds of the child line up.

@@ -269,7 +269,7 @@
             mainsizeHeight = mainrect.Height;
 
             // Second pass reuses each child's MeasuredBounds from the first pass, without
-            // re-measuring and without named focus elements.
+            // re-measuring; named focus elements use the ActualBounds from the first pass.
             for (var i = 0; i < childrencount; i++)
             {
                 var child = children[i];  // the default would have all of the children at the top left corner, and none of the main being resized by stretch
@@ -289,19 +289,41 @@
                     if (!spot.IsSpot()) spot = Spot.Center;
                     var focus = child.AlignmentFocus;
                     if (focus.IsDefault()) focus = Spot.Center;
+                    var focusx = focus.X * csize.Width + focus.OffsetX;
+                    var focusy = focus.Y * csize.Height + focus.OffsetY;
+                    GraphObject elem = null;
+                    var childpanel = child as Panel;
+                    if (childpanel != null && childpanel._AlignmentFocusName != "")
+                    { // try to find it
+                        elem = childpanel.FindElement(childpanel._AlignmentFocusName);
+                        if (elem == childpanel) elem = null;  // stop infinite recursion
+                    }
+                    if (elem != null)
+                    {  // the first pass already arranged this child at 0,0, so ActualBounds are usable
+                        var r = elem.ActualBounds;
+                        var ptFocus = new Point(r.X + (focus.X * r.Width - focus.OffsetX), r.Y + (focus.Y * r.Height - focus.OffsetY));
+                        elem = elem.Panel;
+                        while (elem != child)
+                        {  // transform up the visual tree to the child's coordinates
+                            ptFocus = elem.Transform.TransformPoint(ptFocus);
+                            elem = elem.Panel;
+                        }
+                        focusx = ptFocus.X;
+                        focusy = ptFocus.Y;
+                    }
                     // first is still false here if the first pass placed any child, so this branch
                     // runs only when the first pass placed nothing.
                     if (first)
                     {
                         first = false;
-                        union = new Rect(spot.X * mainsizeWidth + spot.OffsetX - (focus.X * csize.Width + focus.OffsetX) - margin.Left,
-                                          spot.Y * mainsizeHeight + spot.OffsetY - (focus.Y * csize.Height + focus.OffsetY) - margin.Top,
+                        union = new Rect(spot.X * mainsizeWidth + spot.OffsetX - focusx - margin.Left,
+                                          spot.Y * mainsizeHeight + spot.OffsetY - focusy - margin.Top,
                                           unionWidth, unionHeight);
                     }
                     else
                     {
-                        union = union.UnionNoCheck(spot.X * mainsizeWidth + spot.OffsetX - (focus.X * csize.Width + focus.OffsetX) - margin.Left,
-                                          spot.Y * mainsizeHeight + spot.OffsetY - (focus.Y * csize.Height + focus.OffsetY) - margin.Top,
+                        union = union.UnionNoCheck(spot.X * mainsizeWidth + spot.OffsetX - focusx - margin.Left,
+                                          spot.Y * mainsizeHeight + spot.OffsetY - focusy - margin.Top,
                                           unionWidth, unionHeight);
                     }
                 }
